Several default error messages for the dashboard codes carry stray text after their real content, such as ", TableName", ", QueryBuilder", ", dimension.FieldName, tableName" and a fully qualified type name. These fragments appear verbatim in the rendered messages and in the log warning, which makes them look broken. Two messages also contain typos ("dasboard", "retreiving"). Every dashboard message should read cleanly, ending with its own text and placeholders. Each code that takes parameters should also state what it expects, so that callers pass the right values.

Each dashboard error code gets its user-facing text from a `DefaultErrorMessage` attribute. The summary above `ConfigurationFileError` says that placeholders like {0} and {1} are filled from the exception's parameters, in order. Several messages have more than placeholders after the sentence, though. `NoCorrespondingViewWasFound` ends with "{0}, TableName", `FailToCreateQueryBuilder` ends with "., QueryBuilder", and `DimensionValuesError` ends with "{1}, dimension.FieldName, tableName". `DashboardViewDefinitionRetreivalError` ends with "{0}, TableName". `NoQueryBuilderOnConfiguration` ends with "in the Dashboard., " followed by a full type name. These look like the argument lists of an old String.Format call that were pasted into the attribute along with the format string. None of that trailing text is a placeholder, so it is reproduced literally.

Take a concrete case. `GetDashboardViewDefinition("Nothing")` throws `NoCorrespondingViewWasFound` with "Nothing" as its only parameter. If the exception formats its message from the default text, as the summary suggests, the result today is "There is no dasboard view for the passed in table or view name: Nothing, TableName". With the fix it becomes "There is no dashboard view for the passed in table or view name: Nothing". The query builder warning is clearer still, because its caller formats the text directly with `String.Format` and the full name of `SQLQueryBuilder`. Today that warning ends in "...display charts in the Dashboard., " followed by a hard-coded type name, right after the real type name has already been inserted at {0}. Once the tail is gone, the sentence ends at "in the Dashboard.".

The fix is to rewrite these message strings so they hold only prose and placeholders. I also correct "dasboard" and "retreiving" in the message strings, since those words are part of what users read. The code strings "Business.Dashboard.NNN" and the field names stay exactly as they are, misspelled `DashboardViewDefinitionRetreivalError` included. Callers and tests refer to those names, and the code values may be stored or matched elsewhere, so renaming them would be a break rather than a cleanup.

I also considered keeping the trailing words and turning them into more placeholders, for example appending {1} to hold a field name. That would change how many parameters each code expects, and every throw site would need to pass extra arguments. The callers already pass exactly one value for the single-placeholder codes. For `DimensionValuesError` they pass `dimension.FieldName` and `dimension.TableName`, which match {0} and {1}. Removing the stray text therefore fits the existing call sites without touching any of them.

The stray text did carry one useful thing: a hint about what each placeholder should receive. So I move that intent into a summary on each parameterized code, in the same style as the existing ones on `ChartIsIncomplete` and `DashboardViewDefinitionRetreivalError`. `NoCorrespondingViewWasFound` takes the requested table or view name. `NoQueryBuilderOnConfiguration` takes the full type name of the default builder, and its callers log it as a warning rather than throwing it. `FailToCreateQueryBuilder` takes the configured builder type, and `NullOrEmptyArgument` takes the argument name. I sharpen the `DimensionValuesError` summary to name the field name and table name that callers actually pass. I also extend the general summary so it says that messages hold only text and placeholders and that each code documents its own parameters. That keeps the rule in sight for the next code that gets added.

Codes without placeholders, such as `ConfigurationFileError`, `ErrorGettingTheChartDataSet` and `ChartViewsRetrievalError`, are already well formed and stay unchanged. `DashboardViewsRetrievalError` gets its spelling fixed and a closing period. Its meaning is unchanged.

For tests, the existing assertions compare error codes by reference, so they keep passing. A useful new check would build each parameterized code's message with sample parameters. For example, `DimensionValuesError` with "Nothing" and "WorkOrder" should give exactly "Error loading available values for dimension Nothing under table WorkOrder.". A second check should confirm that no default message contains a comma after its last placeholder, so this kind of leak cannot quietly come back.

@@ -16,18 +16,32 @@
 		/// <summary>
 		/// Codes run in sequence as Business.Dashboard.NNN; a new code takes the next unused
 		/// number. Placeholders such as {0} and {1} are filled from the exception's parameters, in
-		/// order.
+		/// order. A message holds only its text and placeholders; every code that takes parameters
+		/// documents them, in order, in its own summary.
 		/// </summary>
 		[DefaultErrorMessage("Error reading the Dashboard Configuration File.")]
 		public static readonly DashboardErrorCode ConfigurationFileError = new DashboardErrorCode("Business.Dashboard.001");
-        [DefaultErrorMessage("Error retreiving Dashboard Views.  Could not initialize Dashboard Component")]
+        [DefaultErrorMessage("Error retrieving Dashboard Views.  Could not initialize Dashboard Component.")]
         public static readonly DashboardErrorCode DashboardViewsRetrievalError = new DashboardErrorCode("Business.Dashboard.002");
-        [DefaultErrorMessage("There is no dasboard view for the passed in table or view name: {0}, TableName")]
+        /// <summary>
+        /// Takes one parameter, the table or view name that was asked for.
+        /// </summary>
+        [DefaultErrorMessage("There is no dashboard view for the passed in table or view name: {0}")]
         public static readonly DashboardErrorCode NoCorrespondingViewWasFound = new DashboardErrorCode("Business.Dashboard.003");
-        [DefaultErrorMessage("There is no query builder defined in the configuration file. The default {0} will be used. This can cause big issues trying to display charts in the Dashboard., TrackIt.Core.Dashboard.DahsboardImpl.SQLQueryBuilder")]
+        /// <summary>
+        /// Takes one parameter, the full type name of the default query builder. Callers log this
+        /// code as a warning rather than throwing it.
+        /// </summary>
+        [DefaultErrorMessage("There is no query builder defined in the configuration file. The default {0} will be used. This can cause big issues trying to display charts in the Dashboard.")]
         public static readonly DashboardErrorCode NoQueryBuilderOnConfiguration = new DashboardErrorCode("Business.Dashboard.004");
-        [DefaultErrorMessage("The querybuilder {0} could not be created. Please make sure the Dashboard configuration file has a valid QueryBuilder for the current database type., QueryBuilder")]
+        /// <summary>
+        /// Takes one parameter, the query builder type named in the configuration file.
+        /// </summary>
+        [DefaultErrorMessage("The querybuilder {0} could not be created. Please make sure the Dashboard configuration file has a valid QueryBuilder for the current database type.")]
         public static readonly DashboardErrorCode FailToCreateQueryBuilder = new DashboardErrorCode("Business.Dashboard.005");
+        /// <summary>
+        /// Takes one parameter, the name of the argument that was null or empty.
+        /// </summary>
         [DefaultErrorMessage("Argument {0} cannot be null or empty.")]
         public static readonly DashboardErrorCode NullOrEmptyArgument = new DashboardErrorCode("Business.Dashboard.006");
         [DefaultErrorMessage("There was an error trying to get the chart data set.")]
@@ -44,16 +58,16 @@
         [DefaultErrorMessage("When creating an instance of this object, pass in client credentials.")]
         public static readonly DashboardErrorCode ClientCredentialsMustBePassedToThisComponent = new DashboardErrorCode("Business.Dashboard.009");
         /// <summary>
-        /// Takes two parameters in this order: the dimension, then the table.
+        /// Takes two parameters in this order: the dimension's field name, then its table name.
         /// </summary>
-        [DefaultErrorMessage("Error loading available values for dimension {0} under table {1}, dimension.FieldName, tableName")]
+        [DefaultErrorMessage("Error loading available values for dimension {0} under table {1}.")]
         public static readonly DashboardErrorCode DimensionValuesError = new DashboardErrorCode("Business.Dashboard.010");
 		[DefaultErrorMessage("Error retrieving the chart views.")]
 		public static readonly DashboardErrorCode ChartViewsRetrievalError = new DashboardErrorCode("Business.Dashboard.011");
         /// <summary>
         /// Takes one parameter, the table name.
         /// </summary>
-        [DefaultErrorMessage("Error retrieving the chart view definition for table {0}, TableName")]
+        [DefaultErrorMessage("Error retrieving the chart view definition for table {0}.")]
         public static readonly DashboardErrorCode DashboardViewDefinitionRetreivalError = new DashboardErrorCode("Business.Dashboard.012");
     }
 }
